The settings screen gives no quick way to silence the game. A player who wants quiet has to drag the music and SFX sliders down separately, then find both old levels again by hand. Add a single "Mute all" control beside the music volume slider. It should start off, silence both channels, and bring back whatever levels the sliders hold once it is switched off.

Each slider handler passes its value straight to AkSoundEngine.SetRTPCValue and forgets it. The starting level of 25 is sent the same way, as a literal for SFXVolume and then MusicVolume. Nothing on the screen remembers what level a channel is meant to have, so silence can only be reached by overwriting that level. A mute needs the chosen level and the level actually sent to be two separate things.

I keep the chosen levels in musicVolume and sfxVolume, next to a volumeMuted flag, and send everything through one small ApplyVolume method that substitutes zero while muted. The alternative would be to move the sliders to zero and back, but that puts the player's setting at the mercy of the widget, and the present lines only show the slider being constructed, listened to and added. I also don't want one method that resends both channels on every slider move: today dragging Volume touches only MusicVolume, and that should stay so. Only the toggle has a reason to send both.

Take the music slider moved to 60 with SFX untouched. Today MusicVolume gets 60 and SFXVolume keeps 25, and with the toggle off the new lines send the same. Switching the toggle on sends 0 to both. Switching it off sends 25 to SFXVolume and 60 to MusicVolume. If the player drags music to 40 while muted, MusicVolume gets 0 again, the 40 is stored, and it is heard only after unmuting. I prefer that to having a drag silently cancel the mute, because the toggle would then show a state that is no longer true.

The remembered levels are assigned 25 at the point where the starting values are sent, after the sliders have been added. That way the stored level and the sent level agree from the start, even if a slider happens to raise its event while it is being attached. The toggle goes into the Volume container after the slider, so the slider keeps its place there. I write the toggle's type with its full namespace because the Slider here takes an OnValueChanged handler, which the UI Toolkit one does not have; the project probably has its own widgets with the same short names. The header comment says a slider always sends its value, which stops being true while muted, so it has to change too.

A boot test already opens this screen and slides Volume to 60; with the toggle off it should get what it gets now. A new test should pin down the sequence above: both channels at 0 while muted, a drag while muted staying at 0, and the latest levels returning afterwards. One thing still has to be checked in the Wwise project: that 0 on both parameters is truly silent and not merely quiet.

@@ -1,8 +1,8 @@
 /*
  * Builds the settings screen from the "SettingsUI" tree and keeps it hidden until it is opened.
  * Init sets up the slide transition, the return button and two volume sliders. Moving a slider
- * sends its value to a Wwise RTPC. Opening and closing the screen toggle a class that the
- * transition animates between.
+ * sends its value to a Wwise RTPC, or zero while the mute toggle next to the music slider is on.
+ * Opening and closing the screen toggle a class that the transition animates between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 public class UIScreenSettings : UIScreen
 {
     private AutoButton returnToMenuButton;
+    // Levels chosen on the sliders. They are kept while muted so that unmuting can restore them.
+    private float musicVolume;
+    private float sfxVolume;
+    private bool volumeMuted;
     public class UxmlFactory : UxmlFactory<UIScreenSettings, UxmlTraits> { };
     public class UxmlTraits : VisualElement.UxmlTraits { };
     public UIScreenSettings()
@@ -86,21 +90,40 @@
         Slider volumeSlider = new Slider("Volume");
         volumeSlider.OnValueChanged += (value) =>
         {
-            AkSoundEngine.SetRTPCValue("MusicVolume", value);
+            musicVolume = value;
+            ApplyVolume("MusicVolume", musicVolume);
         };
         volumeRoot.Add(volumeSlider);
 
         Slider sfxSlider = new Slider("SFX");
         sfxSlider.OnValueChanged += (value) =>
         {
-            AkSoundEngine.SetRTPCValue("SFXVolume", value);
+            sfxVolume = value;
+            ApplyVolume("SFXVolume", sfxVolume);
         };
         sfxRoot.Add(sfxSlider);
 
+        // One toggle silences both channels; the sliders keep their positions meanwhile.
+        var muteToggle = new UnityEngine.UIElements.Toggle("Mute all");
+        muteToggle.RegisterValueChangedCallback(ev =>
+        {
+            volumeMuted = ev.newValue;
+            ApplyVolume("SFXVolume", sfxVolume);
+            ApplyVolume("MusicVolume", musicVolume);
+        });
+        volumeRoot.Add(muteToggle);
+
         // Both RTPCs are set to 25 directly here rather than through the sliders.
-        AkSoundEngine.SetRTPCValue("SFXVolume", 25.0f);
-        AkSoundEngine.SetRTPCValue("MusicVolume", 25.0f);
+        sfxVolume = 25.0f;
+        musicVolume = 25.0f;
+        ApplyVolume("SFXVolume", sfxVolume);
+        ApplyVolume("MusicVolume", musicVolume);
+    }
 
+    // Sends the level to the RTPC, or zero while everything is muted.
+    private void ApplyVolume(string rtpcName, float level)
+    {
+        AkSoundEngine.SetRTPCValue(rtpcName, volumeMuted ? 0.0f : level);
     }
 
 
